The six basic settings of this curtain channel (motor rotation, automatic off, drag mode and the three drag lengths) all notify as "BasicInfo", once per assignment. A caller that fills in all of them triggers six identical notifications, the first five while the settings are only partly filled in, and a listener cannot tell which setting was assigned. Callers need a way to assign several basic settings and have listeners told once, at the end, and listeners need to know which settings a notification covers. Plain assignments must keep notifying as they do today, and saved data must keep its form.

Each of the six basic setters does the same two things: it stores the value, then calls `NotifyPropertyChanged` with that value and the name "BasicInfo". There is no comparison with the old value, so every assignment notifies, including one that changes nothing. The shared name is deliberate, because the header comment ties it to the `isSaveBasicInfo` flag. The comment in `MotorRotation` also states its cost, which is that a listener cannot tell from the name which field changed.

That design has two consequences. The first is repetition: the code that converts old project data assigns all six settings one after another, so a single logical update produces six "BasicInfo" notifications. The second is timing: a listener that reads the channel on the first of them finds the new motor rotation beside the old drag lengths. Any listener that refreshes a view or prepares a save probably does that work on half-updated settings and then repeats it.

Take a caller that assigns `MotorRotation` = 1, `LongDragLength` = 8 and `SafeDragLength` = 10 in that order. Today that raises "BasicInfo" three times, carrying the values 1, 8 and 10. The value 8 alone does not say whether it is a long, short or safe drag length, so a listener has to read every field again to be sure.

The obvious alternative is to give each setter its own notification name. I reject it because existing listeners probably match on "BasicInfo", and renaming would silently cut them off. Raising a second notification under the property name would double the traffic, which is the opposite of what a bulk update needs. So the name stays as it is, and the missing detail goes into a property that a listener can read while it handles the notification.

For grouping, I add `UpdateBasicInfo`, which takes a delegate, runs it and holds back "BasicInfo" until the delegate ends. A pair of begin and end methods would also work, but a caller that forgets the end call, or leaves early through an exception, would leave the channel silent for good. With a delegate, the counter goes down in a `finally` block, so that cannot happen. A single method with six parameters would force every caller to supply all the settings even when it only wants to set the three drag lengths.

Which fields are covered is naturally a set, so I describe it with a flags enum, `BasicFields`, that has one bit per basic setting. `NotifiedBasicFields` returns the set for the latest "BasicInfo" notification. In the example above, three plain assignments still raise three notifications, and the property reads `MotorRotation`, then `LongDragLength`, then `SafeDragLength`. Inside `UpdateBasicInfo` the same assignments raise one notification, and the property holds all three flags, which is 1 + 8 + 32 = 41.

The grouped notification still has to carry a value, because `NotifyPropertyChanged` takes one as its first argument. I pass the value of the field that was assigned last, which is 10 in the example. That makes the grouped notification carry the same value and name as the last one in the sequence that plain assignments produce, so a listener written for the present behaviour receives something it already handles. Always passing the motor rotation would be shorter, but it would be misleading when only a drag length was assigned.

I keep the `NotifyPropertyChanged` calls spelled out per field in a `switch`, each with the concrete `byte` or `int` field it uses today. A helper that took the value as `object` might bind to a different overload or box the value differently, and I have no reason to rely on that. The switch costs some lines, but it puts every "BasicInfo" call in one method, `RaiseBasicInfo`, and each setter is left with a single call to `BasicFieldAssigned`.

A field counts as covered when it is assigned, even if the value is the same as before. That matches the setters, which already notify on every assignment. Filtering out equal values would suppress notifications that callers get today, and nothing in these setters suggests they should be dropped. The comment on `NotifiedBasicFields` says this so that nobody reads the set as a list of real differences.

Calls to `UpdateBasicInfo` may nest, for example when a helper that groups the drag lengths is called from a larger update. A depth counter handles this: only the outermost call raises the notification, and it covers everything assigned at any level. If the delegate assigns no basic field, the pending set is empty and nothing is raised. A null delegate is a caller mistake, and it throws `ArgumentNullException` before the counter changes.

If the delegate throws, the fields it assigned before the exception keep their new values, so listeners still have to hear about them. The `finally` block therefore raises the pending notification and the exception then continues to the caller. The pending set is cleared before the notification goes out, and the depth is already back to zero, so a listener that assigns another basic field in response gets an ordinary immediate notification. That nested notification also replaces `NotifiedBasicFields`, so a listener that needs the set should read it at the start of its handler.

The class is marked `[Serializable()]` and also takes part in JSON output, since one of its private strings is marked for JSON. The new state describes only the running program, so it must not reach either format. The four new private fields carry `[NonSerialized]`, and `NotifiedBasicFields` carries `JsonIgnore`, because the JSON library writes public readable properties by default. After binary deserialization these fields hold zero and `None`, which is the right starting state.

Some things stay outside this change on purpose. The separate motor info notification has its own name and a single field, so there is nothing to group, and it still goes out immediately even inside `UpdateBasicInfo`. The dirty flags are not set or cleared by the new code, because deciding when something needs saving belongs to whoever uses those flags today. The conversion code also keeps its six notifications until it is moved over to the grouped call, which can be done separately.

Tests should first pin down that a plain assignment raises exactly one "BasicInfo" with the assigned value, including when the value is unchanged, and that `NotifiedBasicFields` names only that field. Next come the grouped cases: three assignments give one notification with the last value and a set of 41, nested calls give one, and an empty delegate gives none. A delegate that throws after its first assignment should still give one notification and let the exception through, and the next plain assignment should notify immediately. Finally, the JSON text of a channel should contain no `NotifiedBasicFields` entry.

@@ -4,6 +4,8 @@
  * single name "BasicInfo", which matches the isSaveBasicInfo flag. ChuangMingMotorInfo notifies as
  * "ChuangMingInfo" and pairs with isSaveChuangMingInfo. Neither dirty flag raises a notification,
  * and TestChannel sends 0x11 with 100 or 0, as the roller class does.
+ * UpdateBasicInfo groups assignments to the basic fields into one "BasicInfo" notification, and
+ * NotifiedBasicFields tells a listener which of those fields the latest notification covers.
  */
 using System;
 
@@ -12,6 +14,22 @@
     [Serializable()]
     public class TrietexCurtain : CurtainChannelBasic
     {
+        /// <summary>
+        /// The settings that share the "BasicInfo" notification, as flags so that one
+        /// notification can report several of them.
+        /// </summary>
+        [Flags]
+        public enum BasicFields
+        {
+            None = 0,
+            MotorRotation = 1,
+            AutoOffWhenPowerON = 2,
+            DragMode = 4,
+            LongDragLength = 8,
+            ShortDragLength = 16,
+            SafeDragLength = 32
+        }
+
         /// <summary>
         /// Marked for JSON so this private string is written out; TrietexCurtainJsonMask exposes it
         /// read-only.
@@ -33,6 +51,19 @@
         private bool _isSaveBasicInfo = false;
         private bool _isSaveChuangMingInfo = false;
 
+        /// <summary>
+        /// State of UpdateBasicInfo and of the latest "BasicInfo" notification. It describes the
+        /// running program only, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _BasicInfoUpdateDepth;
+        [NonSerialized]
+        private BasicFields _PendingBasicFields;
+        [NonSerialized]
+        private BasicFields _LastPendingBasicField;
+        [NonSerialized]
+        private BasicFields _NotifiedBasicFields;
+
         public TrietexCurtain() { }
 
         /// <summary>
@@ -58,9 +89,9 @@
             set
             {
                 _MotorRotation = value;
-                // One "BasicInfo" notification covers every basic field, so a listener cannot tell
-                // from the name which field changed.
-                NotifyPropertyChanged(_MotorRotation, "BasicInfo");
+                // Every basic field notifies as "BasicInfo"; NotifiedBasicFields tells a listener
+                // which field was assigned.
+                BasicFieldAssigned(BasicFields.MotorRotation);
             }
         }
 
@@ -73,7 +104,7 @@
             set
             {
                 _AutoOffWhenPowerON = value;
-                NotifyPropertyChanged(_AutoOffWhenPowerON, "BasicInfo");
+                BasicFieldAssigned(BasicFields.AutoOffWhenPowerON);
             }
         }
 
@@ -86,7 +117,7 @@
             set
             {
                 _DragMode = value;
-                NotifyPropertyChanged(_DragMode, "BasicInfo");
+                BasicFieldAssigned(BasicFields.DragMode);
             }
         }
 
@@ -100,7 +131,7 @@
             set
             {
                 _LongDragLength = value;
-                NotifyPropertyChanged(_LongDragLength, "BasicInfo");
+                BasicFieldAssigned(BasicFields.LongDragLength);
             }
         }
 
@@ -113,7 +144,7 @@
             set
             {
                 _ShortDragLength = value;
-                NotifyPropertyChanged(_ShortDragLength, "BasicInfo");
+                BasicFieldAssigned(BasicFields.ShortDragLength);
             }
         }
 
@@ -126,7 +157,7 @@
             set
             {
                 _SafeDragLength = value;
-                NotifyPropertyChanged(_SafeDragLength, "BasicInfo");
+                BasicFieldAssigned(BasicFields.SafeDragLength);
             }
         }
 
@@ -146,6 +177,45 @@
         }
 
         /// <summary>
+        /// The basic fields that the latest "BasicInfo" notification covers, or None before the
+        /// first one. A field counts when it is assigned, even if its value stays the same.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public BasicFields NotifiedBasicFields
+        {
+            get { return _NotifiedBasicFields; }
+        }
+
+        /// <summary>
+        /// Runs changes and holds back "BasicInfo" until it ends, so that assigning several basic
+        /// fields raises one notification. Calls may be nested; only the outermost one notifies,
+        /// and only if a basic field was assigned.
+        /// </summary>
+        public void UpdateBasicInfo(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            _BasicInfoUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Fields assigned before an exception keep their new values, so they are still
+                // reported.
+                _BasicInfoUpdateDepth--;
+                if (_BasicInfoUpdateDepth == 0 && _PendingBasicFields != BasicFields.None)
+                {
+                    BasicFields fields = _PendingBasicFields;
+                    _PendingBasicFields = BasicFields.None;
+                    RaiseBasicInfo(fields, _LastPendingBasicField);
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain flag whose setter raises no notification, unlike isSaveBasicInfo in
         /// RollerCurtain.
         /// </summary>
@@ -164,6 +234,51 @@
             set
             {
                 _isSaveChuangMingInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Every basic setter ends here. Inside UpdateBasicInfo the field is only remembered;
+        /// otherwise it is notified at once.
+        /// </summary>
+        private void BasicFieldAssigned(BasicFields field)
+        {
+            if (_BasicInfoUpdateDepth > 0)
+            {
+                _PendingBasicFields |= field;
+                _LastPendingBasicField = field;
+                return;
+            }
+            RaiseBasicInfo(field, field);
+        }
+
+        /// <summary>
+        /// Raises "BasicInfo" once for all the given fields, with the value of the field that was
+        /// assigned last.
+        /// </summary>
+        private void RaiseBasicInfo(BasicFields fields, BasicFields last)
+        {
+            _NotifiedBasicFields = fields;
+            switch (last)
+            {
+                case BasicFields.MotorRotation:
+                    NotifyPropertyChanged(_MotorRotation, "BasicInfo");
+                    break;
+                case BasicFields.AutoOffWhenPowerON:
+                    NotifyPropertyChanged(_AutoOffWhenPowerON, "BasicInfo");
+                    break;
+                case BasicFields.DragMode:
+                    NotifyPropertyChanged(_DragMode, "BasicInfo");
+                    break;
+                case BasicFields.LongDragLength:
+                    NotifyPropertyChanged(_LongDragLength, "BasicInfo");
+                    break;
+                case BasicFields.ShortDragLength:
+                    NotifyPropertyChanged(_ShortDragLength, "BasicInfo");
+                    break;
+                case BasicFields.SafeDragLength:
+                    NotifyPropertyChanged(_SafeDragLength, "BasicInfo");
+                    break;
             }
         }
 
